When a season is edited, a reward row can point at a mail that does not exist. The list shows a placeholder title for such a row, but pressing OK accepts the season without a word, so it is easy to save a season whose players get no proper reward mail for some subranks. Before the dialog closes with OK, the user should be told which subranks have no existing mail, and should be able to go back and fix them or carry on deliberately. A season whose reward mails all exist should close as it does today.

The list and the OK button treat a missing mail differently today. MakeListViewSubItem looks up the mail whose Id equals the reward's MailId, and when there is none it substitutes DocMailEntity.INVALID and displays that title. The OK handler has one condition, described in its summary: it refuses to close when the end date is before the start date. Once that passes, it sets DialogResult to OK. The knowledge that a row has no mail therefore exists only as a string in one column.

That matters because the callers in the main form read DocSeasonEntity from this dialog and copy it into the season they hold, so whatever the rows contain on OK is what the season gets. A row that nobody has opened yet probably still has a default mail ID, which is the easiest way to end up in this state. A mail deleted after the season was written would be another.

I make this a confirmation and not a second hard refusal like the date check. An end before a start can never be right, but a season may well be entered before its mails are written, or a subrank may be meant to give only the honor point bonus. Blocking OK would stop work that is possible today. So the message box offers OK and Cancel with a warning icon, and Cancel is the default button, so that pressing Enter by reflex returns to the dialog and not past the warning.

The check has to agree with what the list displays, otherwise a row could show the placeholder and not be reported. For that reason I move the lookup into one small helper, FindDocMailEntity, which returns null when nothing matches. MakeListViewSubItem calls it and keeps its own fallback to INVALID, so the displayed text does not change. The agent gets GetMissingMailSubRankNameList, which walks BaseListViewItemList, reads the reward from each Tag and collects the subrank's codeName whenever the helper returns null. It belongs in the agent because the agent already knows both the lookup and the names. Reading the tags at the moment OK is pressed means that a reward corrected in the sub-dialog is judged by its new mail ID.

For the wording I reuse the THE1_IS_INVALID message, so the text still comes from the tool's message container and no sentence is hard-coded in one language. Its argument is the caption of the mail column followed by the subrank names in parentheses. The sub-items are built in the order subrank, mail, honor point bonus, so the mail caption is column 1. That the column headers follow the same order is probably certain, since the list would otherwise be mislabelled, but it is worth a glance at the running dialog.

Take mails with IDs 10 and 20, and three rows for subranks 1, 2 and 3 with mail IDs 10, 0 and 99. Under the present lines, with the dates in order, OK closes the dialog at once and the season carries 0 and 99. Under the new lines the name list holds the names of subranks 2 and 3, joined by a comma, and the dialog closes only if the user confirms. With mail IDs 10, 20 and 10 the name list is empty, no box appears and the dialog closes as before.

The order of the checks matters a little. The confirmation sits after the date check has passed, so nobody is asked to accept missing mails only to be refused over the dates. An empty reward list in the season is padded with a blank row for each subrank, so it raises the question too unless a mail matches the default mail ID. A subrank absent from the code dictionary would make the indexer throw here, just as it already does where the row's text is built.

Tests should pin down that the name list is empty when every mail ID matches, that it contains exactly the unmatched subranks in row order, and that a row leaves it once its MailId is set to an existing mail. By hand, I would confirm that Cancel keeps the dialog open with its values intact and that OK returns the season unchanged. The comment at the top and the handler's summary both describe when OK closes, so they need to mention the confirmation too.

@@ -2,7 +2,8 @@
  * Edits one season in a modal dialog. The constructor wraps the designer controls in property
  * helpers, fills them from the given season, and loads the reward list view with detached reward
  * rows. Double-clicking a row opens a reward sub-dialog that rewrites that row's reward in place.
- * OK closes only when the dates are in order. DocSeasonEntity then rebuilds a new entity from the
+ * OK closes only when the dates are in order, and asks for confirmation first when the mail of a
+ * reward does not exist. DocSeasonEntity then rebuilds a new entity from the
  * controls and the row tags, so callers read it after the dialog returns OK.
  */
 using System;
@@ -154,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// [OK]ボタン：終了日時が開始日時より前なら閉じない.
+		/// [OK]ボタン：終了日時が開始日時より前なら閉じない. メールの無い報酬があれば、閉じる前に確認する.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
 		{
@@ -168,6 +169,19 @@
 				return;
 			}
 
+			List<string> subRankNameList = this.seasonRewardListViewAgent.GetMissingMailSubRankNameList();
+			if (subRankNameList.Count > 0)
+			{
+				// Column 1 is the mail column, in the order of MakeListViewSubItem.
+				string target = string.Format("{0} ({1})", this.listView_SeasonReward.Columns[1].Text, string.Join(", ", subRankNameList.ToArray()));
+				string message = string.Format(ToolMessageContainer.Instance.GetMessage(ToolMessageCode.THE1_IS_INVALID), target);
+				// A reward without a mail may be intended, so the user can still go on.
+				if (MessageBox.Show(message, ToolDataContainer.ToolName, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+				{
+					return;
+				}
+			}
+
 			// Setting DialogResult on a modal form closes it with OK.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -180,6 +194,32 @@
 			public SeasonRewardListViewAgent(ListView listView, ListViewItemComparator listViewItemComparator)
 				: base(listView, listViewItemComparator)
 			{
+			}
+
+			/// <summary>
+			/// メールが見つからない報酬のサブランク名. 行の順に並ぶ.
+			/// </summary>
+			public List<string> GetMissingMailSubRankNameList()
+			{
+				var codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
+				var subRankNameList = new List<string>();
+				foreach (ListViewItem listViewItem in this.BaseListViewItemList)
+				{
+					var seasonReward = (DocSeason.SeasonReward)listViewItem.Tag;
+					if (FindDocMailEntity(seasonReward) == null)
+					{
+						subRankNameList.Add(codeContainer.PlayerSubRankCodeDictionary[seasonReward.SubRank].codeName);
+					}
+				}
+				return subRankNameList;
+			}
+
+			/// <summary>
+			/// 報酬のメール. 無ければ null.
+			/// </summary>
+			private static DocMailEntity FindDocMailEntity(DocSeason.SeasonReward seasonReward)
+			{
+				return DocMonsterDash.Instance.DocMailEntityList.Find(x => x.Id == seasonReward.MailId);
 			}
 
 			/// <summary>
@@ -206,7 +246,7 @@
 			protected override string[] MakeListViewSubItem(DocSeason.SeasonReward seasonReward)
 			{
 				var codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
-				DocMailEntity docMailEntity = DocMonsterDash.Instance.DocMailEntityList.Find(x => x.Id == seasonReward.MailId);
+				DocMailEntity docMailEntity = FindDocMailEntity(seasonReward);
 				if (docMailEntity == null)
 				{
 					docMailEntity = DocMailEntity.INVALID;
